The job-type handler answers its two questions from two different places. Whether secure print is offered comes from the UI services' feature manager provider, but whether the secure print list extension is needed comes from the provider handed to IntegrateSourceData. When these differ, the handler can enable the job-type UI for one data source while judging the extension against another. It also asks for the secure print list even when the data source has no secure print job type. It fails outright if the extension is queried before any source data has been integrated.

Both answers should describe the same data source. The extension should be requested only when secure print is actually available.

Right now IntegrateSourceData stores the provider it is given in _featureManagerProvider. It then ignores that provider and looks up FEAT_JOB_TYPE through _uiServices.GetFeatureManagerProvider(). The comment above that lookup admits it. IsExtensionNeeded does the opposite. It reads FEAT_DEV_INSTALLABLE_HOLD_FOR_AUTHENTICATION through the stored _featureManagerProvider. So the handler's two decisions can come from two different providers.

The header comment also says IsExtensionNeeded relies on IntegrateSourceData having run first. If it has not, _featureManagerProvider is still null and the first call dereferences it.

The second gap is in what IsExtensionNeeded checks. It only hides the extension when hold-for-authentication is supported and currently set to VAL_INSTALLABLE_HOLD_FOR_AUTHENTICATION_USER_ID. Every other case returns true, including a data source whose job-type capabilities never mention VAL_JOB_TYPE_SECURE_PRINT. The extension being asked about is the secure print list. Requesting it for a device that cannot do secure print makes no sense, but nothing in the method prevents it.

I want one rule for where the provider comes from. The provider handed to IntegrateSourceData is the one describing the data source being integrated, so it should win. Before any integration has happened, the UI services' provider is the only sensible one, so I fall back to it. That choice lives in a small GetActiveFeatureManagerProvider method. It returns _featureManagerProvider when set and otherwise _uiServices.GetFeatureManagerProvider(). Both decisions go through it, so they can no longer disagree.

Next I pull the two feature checks out of the public methods into protected static helpers. IsSecurePrintSupported takes a provider and carries the existing job-type scan unchanged: it stops at the first secure-print capability, and an empty list or a missing or unsupported manager gives false. IsHoldForAuthenticationUserId keeps the existing condition: the manager exists, is supported, and its current value is the user-ID value.

IntegrateSourceData then becomes a store followed by IsSecurePrintSupported on the active provider. IsExtensionNeeded returns false when secure print is unsupported. Otherwise it returns the negation of the hold-for-authentication check. Making the helpers static keeps them free of handler state, so they are easy to test against a provider stub.

I considered keeping the UI services' provider as the source for both decisions instead. That would contradict IntegrateSourceData taking a provider argument at all. It would also make the stored field pointless, so honouring the argument is the better direction.

I also considered caching the secure-print answer from IntegrateSourceData in a field for IsExtensionNeeded to reuse. That brings back the ordering dependency, and the scan is a single short loop, so recomputing it from the active provider is simpler. Callers keep the same shape: UIManager still builds the handler with new JobTypeHandler(_uiServices), and no public signature changes.

Two examples show the difference. First, say the argument provider offers FEAT_JOB_TYPE with VAL_JOB_TYPE_SECURE_PRINT in its capabilities, while the UI services' provider reports the job-type feature unsupported. Today IntegrateSourceData returns false because it consults the UI services' provider; with the new code it returns true. Second, say the data source's job-type capabilities lack secure print and hold-for-authentication is not supported. Today IsExtensionNeeded returns true, and with the new code it returns false. If secure print is present and hold-for-authentication is set to user ID, both old and new code return false.

Some edge cases need care. If IntegrateSourceData is passed a null provider, the fallback uses the UI services' provider. That matches what the job-type lookup did before, so that caller sees the same result. If IsExtensionNeeded is called before integration, it now uses the UI services' provider instead of throwing. The containerId parameter is still unused, as before. The handler registers for only one extension, so I leave that alone.

The header comment must be rewritten, because its claim about relying on IntegrateSourceData having run first becomes false. The comment inside IntegrateSourceData about going through the UI services' provider also becomes false and goes away.

Tests should pin these down. IntegrateSourceData must follow the argument provider when it disagrees with the UI services' one. IsExtensionNeeded must be false when secure print is missing, false when hold-for-authentication is user ID, and true otherwise. A query before integration must use the UI services' provider without throwing.

@@ -2,8 +2,10 @@
  * Decides whether the job-type UI applies and whether the "secure-print-list-extension" extension
  * should be shown. The constructor registers the handler as a listener for that extension.
  * IntegrateSourceData stores the feature manager provider and reports true only when the job-type
- * feature is supported and lists secure print among its capabilities. IsExtensionNeeded uses the
- * stored provider, so it relies on IntegrateSourceData having run first.
+ * feature is supported and lists secure print among its capabilities. IsExtensionNeeded asks the
+ * same provider and shows the extension only when secure print is available and
+ * hold-for-authentication is not set to user ID. Before IntegrateSourceData has stored a
+ * provider, both fall back to the provider of the UI services.
  */
 using System;
 using Obrefen.Printers.Extensions.MetroDCA.Model;
@@ -18,7 +20,8 @@
     /// Job Type handler class.
     /// Currently handles Secure Print functionality
     /// Determine if option is supported depending
-    /// on the data source
+    /// on the data source; job type and hold for
+    /// authentication are read from the same provider
     /// </summary>
     public class JobTypeHandler : IUIHandler, IVMExtensionListener
     {
@@ -39,9 +42,36 @@
         public bool IntegrateSourceData(ISourceDataIntegrator sourceDataIntegrator, IFeatureManagerProvider featureManagerProvider)
         {
             _featureManagerProvider = featureManagerProvider;
-            // This lookup goes through the provider from the UI services, not the argument just
-            // stored.
-            var optionFeatureManager = _uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEAT_JOB_TYPE));   
+            // The job type is read from the same provider that IsExtensionNeeded uses, so both
+            // answers describe the same data source.
+            return IsSecurePrintSupported(GetActiveFeatureManagerProvider());
+        }
+
+        public bool IsExtensionNeeded(string containerId)
+        {
+            var featureManagerProvider = GetActiveFeatureManagerProvider();
+
+            // The secure print list is of no use when the data source does not offer
+            // secure print as a job type.
+            if (!IsSecurePrintSupported(featureManagerProvider))
+            {
+                return false;
+            }
+
+            // Otherwise the extension is hidden only when hold-for-authentication is supported
+            // and currently set to user ID.
+            return !IsHoldForAuthenticationUserId(featureManagerProvider);
+        }
+
+        protected IFeatureManagerProvider GetActiveFeatureManagerProvider()
+        {
+            // Until source data has been integrated, the provider of the UI services is used.
+            return _featureManagerProvider ?? _uiServices.GetFeatureManagerProvider();
+        }
+
+        protected static bool IsSecurePrintSupported(IFeatureManagerProvider featureManagerProvider)
+        {
+            var optionFeatureManager = featureManagerProvider.GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEAT_JOB_TYPE));
 
             if ((optionFeatureManager != null) && optionFeatureManager.IsSupported())
             {
@@ -58,21 +88,15 @@
             return false;
         }
 
-        public bool IsExtensionNeeded(string containerId)
+        protected static bool IsHoldForAuthenticationUserId(IFeatureManagerProvider featureManagerProvider)
         {
-            var optionFeatureManager = _featureManagerProvider.GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEAT_DEV_INSTALLABLE_HOLD_FOR_AUTHENTICATION));
+            var optionFeatureManager = featureManagerProvider.GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEAT_DEV_INSTALLABLE_HOLD_FOR_AUTHENTICATION));
             if ((optionFeatureManager != null) && optionFeatureManager.IsSupported())
             {
-                // The extension is hidden only when hold-for-authentication is supported and
-                // currently set to user ID; every other case, including a missing manager, returns
-                // true.
-                if (optionFeatureManager.GetCurrentValue() == ValueEnum.VAL_INSTALLABLE_HOLD_FOR_AUTHENTICATION_USER_ID)
-                {
-                    return false;
-                }
+                return optionFeatureManager.GetCurrentValue() == ValueEnum.VAL_INSTALLABLE_HOLD_FOR_AUTHENTICATION_USER_ID;
             }
 
-            return true;
+            return false;
         }
 
         public void Dispose()
